When the rename page rejects a new feed name, it says what is wrong but leaves the administrator to guess a name that would pass. It also counts the feed's own name as a clash, so changing only the capitals is refused with a message blaming another feed.

A rejected name should come back with a free, valid name to use instead, whenever one can be made from what was typed. The form should state the allowed characters up front. Case-only renames should be accepted, and retyping the current name should be reported as exactly that.

The validator on the new name field trims the input and makes two checks. First it compares the name with its own URL-escaped form, then it looks for any feed, inactive ones included, whose name matches without regard to case. Either failure returns a fixed sentence. Both sentences are correct as far as they go, but neither helps the person choose the next attempt, and the form gives no hint of the rules before the button is pressed.

The second check has a sharper fault. The list of feeds it searches is not narrowed in any way, so it includes the feed being renamed. If the feed is called tools and I type Tools, the comparison finds tools itself and the page claims that another feed, asset directory or registry has the name. No other feed is involved. Retyping tools unchanged gives the same misleading sentence.

I want the current name treated separately. An exact match should still be refused, since there is nothing to rename, but with a message saying the feed already has this name. A match that differs only in case should pass. I identify the feed's own entry by its name, because the page already holds that and the validator already reads names from the list. This rests on no two feeds having names that differ only in case, which is probably guaranteed, since this very check refuses such names. Whether the stored procedure accepts a case-only change still has to be checked; I expect it does.

For the suggestion, I collect the used names once into a case-insensitive set and use it both for the clash check and for finding a free name. The suggestion starts from the typed text: every run of characters outside letters, digits, dot, underscore and tilde becomes one hyphen, and hyphens and dots are stripped from the ends. Hyphens belong to the run on purpose, so that new - feed turns into new-feed and not new---feed. If the result is already used, a number starting at 2 is appended and raised until the name is free.

Take new feed as input, with no feed called new-feed. Today the escaped form is new%20feed, the comparison fails, and only the sentence about escaped characters appears. Afterwards the same sentence is followed by new-feed as an available name. Now take tools typed while renaming a feed called builds, where tools belongs to another feed. Today the page only reports the clash; afterwards it also offers tools-2, or tools-3 if tools-2 is used as well.

Length matters because the field allows 50 characters. Replacing runs with a single hyphen never makes a name longer, but a number can. A taken name of 50 characters is therefore cut to 48 before -2 is added, so the suggestion still fits the field. The limit is now needed in two places, so I give it one named constant rather than repeat the figure. Some input leaves nothing usable, such as ### or a name written wholly in non-Latin letters. In that case the original sentence stands alone, which is better than offering an invented name unrelated to what was typed.

I considered silently converting the input when saving, which would need no second attempt. I reject it because the name becomes part of the endpoint URL, and the administrator should see and confirm exactly what is stored. Listing the offending characters is another option, but that echoes raw input in the message and still leaves the person to work out a free name. The suggestion contains only characters that survive escaping, and it is printed last without a closing full stop, because a dot is itself valid in a name.

The form also gains a row stating the allowed characters, using the same kind of text field that already displays the current name. The order of the checks stays: escaping is examined first, so an older feed whose current name contains a space, retyped as it is, still gets the escaping message, now with a hyphenated alternative. The save handler still stores the trimmed value, and the comment about the checks passing has to speak of all of them.

Tests should pin down the case-only rename being accepted, the exact current name being refused with its own message, and a clash with a different feed still being refused whatever the capitals. For suggestions, they should cover a space, a run around a hyphen, a used candidate that moves on to the next number, a 50-character clash whose suggestion is also 50 characters, and input with nothing usable.

@@ -1,12 +1,15 @@
 /*
  * Renames one feed from a modal page, with the feed chosen by the FeedId query argument. The new
  * name goes through a server-side validator that rejects any name URL escaping would change and
- * any name another feed already uses, compared without regard to case. The save button's postback
- * stores the trimmed name and closes the modal. An information box links to the alternate-names
- * page for the same feed.
+ * any name another feed already uses, compared without regard to case. Both rejections offer a free
+ * name built from the typed one where possible. Changing only the case of the feed's own name is
+ * allowed. The save button's postback stores the trimmed name and closes the modal. An information
+ * box links to the alternate-names page for the same feed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.ProGet.WebApplication.Security;
@@ -27,6 +30,8 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageFeeds)]
 internal sealed class RenameFeedPage : ProGetSimplePage, IScopedByFeed
 {
+    private const int MaxNameLength = 50;
+
     [QueryStringArgument]
     public int FeedId { get; set; }
 
@@ -41,22 +46,30 @@
         var txtFeedName = new AhTextInput()
         {
             Required = true,
-            MaxLength = 50,
+            MaxLength = MaxNameLength,
             ServerValidate = value =>
             {
                 // Trimming here and again in the save handler keeps the stored name identical to
                 // the one that was checked.
                 var name = value.Trim();
+                var usedNames = DB.Feeds_GetFeeds(IncludeInactive_Indicator: true)
+                    .Select(f => f.Feed_Name)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
                 // EscapeDataString leaves only letters, digits and - . _ ~ unchanged, so "new
                 // feed" becomes "new%20feed" and fails, while "new-feed" passes.
                 if (Uri.EscapeDataString(name) != name)
-                    return new ValidationResults(false, "The name must not include characters that must be escaped in a URL.");
+                    return new ValidationResults(false, AddSuggestion("The name must not include characters that must be escaped in a URL.", name, usedNames));
 
-                if (DB.Feeds_GetFeeds(IncludeInactive_Indicator: true).Any(f => string.Equals(f.Feed_Name, name, StringComparison.OrdinalIgnoreCase)))
-                    return new ValidationResults(false, "Another feed, asset directory, or Docker registry has this name.");
+                if (name == feed.Feed_Name)
+                    return new ValidationResults(false, "The feed already has this name.");
 
-                // Reached only when both checks pass.
+                // The used names include this feed's own, which must not block a change of case.
+                var isOwnName = string.Equals(name, feed.Feed_Name, StringComparison.OrdinalIgnoreCase);
+                if (!isOwnName && usedNames.Contains(name))
+                    return new ValidationResults(false, AddSuggestion("Another feed, asset directory, or Docker registry has this name.", name, usedNames));
+
+                // Reached only when all checks pass.
                 return default;
             }
         };
@@ -71,7 +84,28 @@
             new InfoBox(InfoBoxType.Success, new P("Renaming a feed will change its endpoint URL. Considering ", new A(EditAlternateNamesPage.BuildUrl(this.FeedId), "setting alternate names")), " to allow the feed to be accessed by its old name."),
             new SlimFormField("Feed name:", feed.Feed_Name),
             new SlimFormField("New feed name:", txtFeedName),
+            new SlimFormField("Allowed characters:", "Letters A to Z, digits, and - . _ ~"),
             new ActionButtonContainer(saveBtn, new CloseModalButtonLink())
         );
     }
+
+    // Appends a free name built from the rejected one. When nothing in the rejected name is
+    // usable, the message is returned alone.
+    private static string AddSuggestion(string message, string name, HashSet<string> usedNames)
+    {
+        // Hyphens count as part of the run, so "new - feed" gives "new-feed", not "new---feed".
+        var stem = Regex.Replace(name, "[^A-Za-z0-9._~]+", "-").Trim('-', '.');
+        if (stem.Length == 0)
+            return message;
+
+        var candidate = stem;
+        for (int i = 2; usedNames.Contains(candidate); i++)
+        {
+            var suffix = $"-{i}";
+            candidate = stem.Substring(0, Math.Min(stem.Length, MaxNameLength - suffix.Length)) + suffix;
+        }
+
+        // No closing full stop, because a dot could be read as part of the name.
+        return $"{message} An available name: {candidate}";
+    }
 }
